The proposal panel does not hold on to the MenKe it was opened for. It notes that entry's id and gender on opening, but the result step and the second attempt after a refusal go by whatever entry is selected at that later moment. If the selection or the MenKe list changes meanwhile, the action can land on one person while another one's id is marked for removal. The attempt and its retry should both concern the MenKe chosen at the start. If that MenKe has gone, nothing should be carried out and the player should simply be able to confirm and leave.

The panel reads its target at two different times. `OnEnableData` takes `MemberID_MenKe` and `SexB` from `Mainload.MenKe_Now[Mainload.MemberIndex_click]`. `ResultShow`, which is scheduled to run after the text lines, ignores that record and passes `Mainload.MemberIndex_click` afresh to `FormuAct.TiQin_Menke` or `FormuAct.QiaoQin_MenKe`. Nothing ties the two reads together, so the id held by the panel and the index it acts on agree only as long as the shared selection and the list both stay still.

An example shows the damage. Say `MenKe_Now` holds entries with ids "M5", "M8" and "M9", and the panel opens with `MemberIndex_click` at 1. `MemberID_MenKe` becomes "M8". If the selection is 2 by the time `ResultShow` runs, the present call hands 2 to `TiQin_Menke`, so the proposal goes to "M9", while the id the panel keeps for `QMemberID_Remove` is still "M8". Under the new lines the index is looked up from "M8", gives 1, and the action and the id speak of the same person.

The list can move as well as the selection. With the same three entries, suppose "M5" disappears while the text is playing. The selection still says 1, but position 1 is now "M9", so the present code again reaches the wrong person. This is why I don't just copy the index into a field on opening: a copied 1 would be just as wrong here. Looking up the id gives 0, which is where "M8" now stands. The id is already recorded by the panel, so it is the natural thing to search by.

The retry has the same fault in another form. After a refusal the panel is reopened through `ChongKai` with `ShowID` set to 2, and `OnEnableData` then takes the id and gender from the current selection all over again. If the player was refused by "M8" and the selection has since become 2, the second attempt is aimed at "M9". On that path the id and `SexB` from the failed attempt should simply be kept. The member's own data and the `Member_qu` count must still be refreshed, because the success check compares against a count taken for this run.

I need a way to tell a retry from a fresh opening, and `ShowID == 2` is not a safe one. `PanelN` assigns `ShowID` from a value of its own before this panel is used, and I can't assume that value is never 2. A private flag raised only around the reactivation in `ChongKai` says exactly what is meant. `OnEnable` runs inside the `SetActive(true)` call, so the flag can be dropped straight afterwards. Clearing it there rather than in `OnEnableData` matters: if the object is already active, or its parent is inactive, `OnEnable` doesn't run during that call, and a flag left standing would make some later opening reuse an old target.

A lookup can fail, so `ResultShow` needs an answer for an entry that is no longer in the list. Calling either `FormuAct` function with an invalid index is out of the question, and falling back to the current selection would bring the fault back. I skip the action altogether and schedule `ShowBTA`, the same step that follows a success, so the player gets the confirm button and isn't stuck on a panel without one. I write no result text for this case, since I have no existing line that fits it.

The lookup returns the first match, so it relies on ids being unique within `MenKe_Now`. That is probably so, given that the id alone is what goes into `QMemberID_Remove`, but it is worth checking where entries are created. With unique ids and an undisturbed selection, the index found equals `MemberIndex_click`, and both `FormuAct` calls receive the arguments they receive today. `PropSelected` and `MemberIndex` are still passed along untouched.

Tests should pin down four situations: an undisturbed run that passes the clicked index; a selection changed before the result, still resolving to the recorded id; an earlier entry removed, giving the shifted index; and the recorded entry removed, calling neither function and ending on the confirm button. A fifth should change the selection between a refusal and the retry and expect the original id and gender, followed by a fresh opening that takes the new selection, which proves the flag doesn't linger.

@@ -4,7 +4,7 @@
  * clicked MenKe entry, builds the animation and schedules AddText three times followed by
  * ResultShow. ResultShow calls the FormuAct function that matches ShowID and treats a change in
  * Mainload.Member_qu.Count as success. On failure of ShowID 0 or 1, QiangQinBT reopens the panel
- * with ShowID 2 so that the whole sequence runs again.
+ * with ShowID 2 so that the whole sequence runs again for the MenKe entry already recorded.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +27,11 @@
     /// </summary>
     private int MemberQuNum_last;
     private string MemberID_MenKe;
+    /// <summary>
+    /// True only while ChongKai reactivates the panel, so that OnEnableData keeps the MenKe entry
+    /// of the failed attempt.
+    /// </summary>
+    private bool IsChongKai;
     private int GongZi_Menke;
     private string SexA;
     private string SexB;
@@ -80,9 +85,13 @@
         SexA = Mainload.Member_now[MemberIndex][4].Split('|')[4];
         MemberQuNum_last = Mainload.Member_qu.Count;
         // Reads the clicked entry through Mainload.MemberIndex_click, not through MemberIndex; its
-        // id is added to QMemberID_Remove on success.
-        MemberID_MenKe = Mainload.MenKe_Now[Mainload.MemberIndex_click][0];
-        SexB = Mainload.MenKe_Now[Mainload.MemberIndex_click][2].Split('|')[4];
+        // id is used by ResultShow to find the entry again and is added to QMemberID_Remove on
+        // success. A retry keeps the entry recorded by the first attempt.
+        if (!IsChongKai)
+        {
+            MemberID_MenKe = Mainload.MenKe_Now[Mainload.MemberIndex_click][0];
+            SexB = Mainload.MenKe_Now[Mainload.MemberIndex_click][2].Split('|')[4];
+        }
     }
     void OnEnableShow()
     {
@@ -177,12 +186,33 @@
         }
         showIndex++;
     }
+    int FindMenKeIndex()
+    {
+        // Current position of the recorded entry in MenKe_Now, or -1 when it is no longer there.
+        for (int i = 0; i < Mainload.MenKe_Now.Count; i++)
+        {
+            if (Mainload.MenKe_Now[i][0] == MemberID_MenKe)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     void ResultShow()
     {
+        // The selection and the list may have changed since OnEnable, so the index comes from the
+        // recorded id.
+        int MenKeIndex = FindMenKeIndex();
+        if (MenKeIndex < 0)
+        {
+            // The entry is gone: no action is carried out, only the confirm button appears.
+            Invoke("ShowBTA", 0.5f);
+            return;
+        }
         if (ShowID == 0 || ShowID == 1)
         {
             // Receives the same PropSelected list that PanelN filled.
-            transform.Find("TipD").GetComponent<Text>().text = FormuAct.TiQin_Menke(MemberIndex, PropSelected,Mainload.MemberIndex_click);
+            transform.Find("TipD").GetComponent<Text>().text = FormuAct.TiQin_Menke(MemberIndex, PropSelected, MenKeIndex);
             //如果成功，则显示确认键
             if (MemberQuNum_last != Mainload.Member_qu.Count)
             {
@@ -200,7 +230,7 @@
         }
         else if (ShowID == 2)
         {
-            transform.Find("TipD").GetComponent<Text>().text =FormuAct.QiaoQin_MenKe(MemberIndex, Mainload.MemberIndex_click);
+            transform.Find("TipD").GetComponent<Text>().text =FormuAct.QiaoQin_MenKe(MemberIndex, MenKeIndex);
             if (MemberQuNum_last != Mainload.Member_qu.Count)
             {
                 FormulaData.TaskOrder_AddNum(15, 1);
@@ -240,7 +270,11 @@
     void ChongKai()
     {
         ShowID = 2;
+        // OnEnable runs inside SetActive; the flag is cleared here so that it cannot reach a later
+        // opening when OnEnable does not run.
+        IsChongKai = true;
         gameObject.SetActive(true);
+        IsChongKai = false;
     }
     void CancelBT()
     {
